Once a folio is picked in the quick-search box, the box is cleared and nothing remembers the pick. Someone moving back and forth between the same few folios has to type and search for each of them again every time.

The search should remember the folios opened through it and make them available for picking again: newest first, each folio once, no more than ten. The view also needs to know when to offer them, which is while the box is empty and there is something to offer. Remembering for the lifetime of the search box is enough. Searching and opening a folio must otherwise work as today.

Picking a folio goes through DestinationFolio. Its getter always returns null, and its setter clears Query and then queues a call to HyperlinkManager.Navigate with the link of the picked item. When that callback has run, the view model holds nothing about the pick: the typed text is gone and the property reads null again. That suits a one-way trigger, but it leaves no way back to a folio other than a new search.

Working on two or three accounts at once is an ordinary situation, and there the cost repeats with every switch. The information needed to avoid it is already in hand, because the setter receives a complete FolioInfoViewModel with its Hyperlink. Keeping those objects is enough to offer them again, and assigning one of them to DestinationFolio opens it exactly as a search result would. I need no second way of navigating.

I considered leaving the text in the box after a pick, so that the last search could be reopened. That would change what users get today, and it would help with only one folio. Making DestinationFolio return the last pick is worse: the null reading is deliberate, as its comment says, and a control bound to it would start showing a selection. A separate list leaves both behaviours alone.

The list is an ObservableCollection held privately and exposed through a ReadOnlyObservableCollection named RecentFolios. A bound control follows the changes, while outside code cannot reorder or fill the list. The wrapper is created once in the constructor, so the property returns the same object for the whole life of the view model and a binding never has to be renewed. The constructor's parameters stay as they are, which matters because the SmartSearch view takes this view model ready-made in its own constructor.

The place where a folio is remembered needs some care. Doing it directly in the setter is tempting, but if the pick comes from a control bound to RecentFolios, the collection would be reordered while that control is still reporting its selection. WPF selectors are sensitive to that. The setter already queues its navigation on the dispatcher, so I remember the folio in the same callback, after Navigate has returned. This also means that if Navigate throws, the folio is not recorded. I do not know whether Navigate can fail quietly; if it can, such a folio would still be listed, and I accept that.

Moving an entry to the front takes it out of the collection first. A list control that has it selected will probably answer by writing null back to DestinationFolio. The setter only acts when the value is not null, so that write does nothing, and the existing check covers the new use without any addition.

The same folio can arrive as different objects, since search results are turned into new FolioInfoViewModel items. Comparing references would therefore list a folio twice after two searches. I compare Hyperlink.Uri instead, the very value handed to Navigate, using the static Equals so that it works whatever type that property has. If it is a System.Uri, equality ignores the fragment, so it still has to be checked that folio links do not differ only there. On a match I drop the older object and keep the new one, because its data comes from the later search.

Take three picks, folio A, then B, then A again from a fresh search. Under the present lines each pick leaves Query null and DestinationFolio reading null, and that is all the view model has to show afterwards. Under the new lines RecentFolios holds A after the first callback, B and A after the second, and A and B after the third, with the A object from the latest search in front. With eleven different folios, the eleventh goes in at the front and the first one falls off the end, leaving ten.

The limit of ten is a constant rather than a setting. The list is meant to be scanned at a glance, and beyond that length typing is probably quicker again. I also keep the list in memory only. Saving it would need storage and a decision about whose list it is on a shared workstation, which is far more than this need justifies.

The view also has to know when the list is worth showing. While text is being typed, the lookup results are what matters, and an empty list should not open at all. CanOfferRecentFolios combines the two conditions: Query is null or empty, and at least one folio is remembered. It depends on two sources, so it has to be announced from both, in the Query setter and after the list changes. For a query of "12" it is false even with folios remembered; once the box is cleared it becomes true. Right after a pick it is true as well, so a view that opens a popup will probably want to combine it with keyboard focus.

Nothing else in the flow moves. Query is still assigned and announced first, with the additional notification following it. Navigation is still queued at Input priority and receives the same link. The hotkey members are untouched, and the summary at the top of the file gains a mention of the list so that it describes the whole job.

A test should pin down the order after A, B, A, the single entry for two distinct objects with equal links, and the cap at ten with the oldest dropped. It should also check CanOfferRecentFolios for an empty list, for a filled list with text typed, and for a filled list with the box empty, along with the notifications for it. Because the remembering runs in the dispatcher callback, such a test has to let the dispatcher process its queue before looking at RecentFolios; an assertion placed straight after the assignment would see the old contents.

@@ -1,13 +1,15 @@
 /*
  * Drives the folio quick-search box. Typed text goes through FolioLookupItemsViewModel, which
  * builds a search operation per query and turns FolioInfo results into FolioInfoViewModel items.
- * Picking one sets DestinationFolio, which clears the box and navigates to that folio. Ctrl+F is
- * exposed as the hotkey.
+ * Picking one sets DestinationFolio, which clears the box and navigates to that folio. Folios
+ * opened this way are kept in RecentFolios, newest first, so that they can be picked again without
+ * a new search. Ctrl+F is exposed as the hotkey.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Search {
 
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
   using System.Threading.Tasks;
   using System.Windows.Input;
@@ -31,10 +33,16 @@
     private readonly IFolioServiceAsync _folioService;
     private AutoCompleteBoxItemsViewModel _folioLookupItemsViewModel;
 
+    // The list is meant to be scanned at a glance; older folios are found by searching.
+    private const int MaxRecentFolios = 10;
+    private readonly ObservableCollection<FolioInfoViewModel> _recentFolios =
+      new ObservableCollection<FolioInfoViewModel>();
+
     /// <inheritdoc />
     public SmartSearchViewModel(ViewModelContext context, IFolioServiceAsync folioService) {
       _context = context;
       _folioService = folioService;
+      RecentFolios = new ReadOnlyObservableCollection<FolioInfoViewModel>(_recentFolios);
     }
 
     public string Query {
@@ -42,6 +50,7 @@
       set {
         _query = value;
         OnPropertyChanged(() => Query);
+        OnPropertyChanged(() => CanOfferRecentFolios);
       }
     }
 
@@ -76,6 +85,20 @@
     }
 
 
+    /// <summary>
+    /// Folios opened through this search, newest first and each listed once. Assigning one of them
+    /// to DestinationFolio opens it again. The list lives as long as this view model.
+    /// </summary>
+    public ReadOnlyObservableCollection<FolioInfoViewModel> RecentFolios { get; }
+
+    /// <summary>
+    /// True while the box is empty and there is at least one recent folio to pick. Once text is
+    /// typed, the lookup results take over.
+    /// </summary>
+    public bool CanOfferRecentFolios {
+      get { return string.IsNullOrEmpty(Query) && _recentFolios.Count > 0; }
+    }
+
     [UiAspect]
     public FolioInfoViewModel DestinationFolio {
       // Always reads null; the value only acts as a trigger in the setter.
@@ -84,12 +107,31 @@
         if (value != null) {
           Query = null;
           // Navigation is queued on the current thread's dispatcher at Input priority, after Query
-          // has been cleared, rather than run inside the setter.
+          // has been cleared, rather than run inside the setter. The folio is remembered in the
+          // same callback, so RecentFolios does not change while a list bound to it is still
+          // reporting its selection.
           Dispatcher.CurrentDispatcher.InvokeAsync(() => {
               _context.HyperlinkManager.Navigate(value.Hyperlink.Uri);
+              RememberFolio(value);
             }, DispatcherPriority.Input);
         }
       }
+    }
+
+    private void RememberFolio(FolioInfoViewModel folio) {
+      // Each search creates new items, so the same folio is recognised by its link. The newer item
+      // replaces the older one because its data is more recent.
+      var known = _recentFolios.FirstOrDefault(f => Equals(f.Hyperlink.Uri, folio.Hyperlink.Uri));
+      if (known != null) {
+        _recentFolios.Remove(known);
+      }
+
+      _recentFolios.Insert(0, folio);
+      while (_recentFolios.Count > MaxRecentFolios) {
+        _recentFolios.RemoveAt(_recentFolios.Count - 1);
+      }
+
+      OnPropertyChanged(() => CanOfferRecentFolios);
     }
 
     /// <summary>
